Opening the quit dialog while the boosters panel is also involved can leave the level in the wrong pause state: it may run behind the dialog, or stay frozen after the player cancels. The level should stay paused while the dialog is open and return to the correct state on cancel.

Two things pause the level here without knowing about each other. Back reads Game.IsPaused into a local, pauses, and puts that value back when the player cancels. BoostersPanelShowStateChangedHandler simply passes shown to Game.Pause. The local is a snapshot from the moment back was pressed, so anything that changes while the dialog is up either overrides the dialog's pause or is ignored on cancel.

Take a player who presses back with the boosters panel open, so wasPaused is true. If the panel closes while the dialog is still up, the handler calls Game.Pause(false) and the level runs behind the dialog. Cancelling then calls Game.Pause(true), which freezes a level that has no panel open. A second back press while the dialog is up goes wrong too: the first press reads false, the second reads the dialog's own pause and gets true, and cancelling leaves the level paused. With the new lines, the panel closing only sets pausedBeforeQuit to false, the dialog's pause holds, and cancelling resumes play. In the double press the first reading, false, is kept, so cancelling resumes there as well.

I could compute the pause as "dialog or panel open", but that would drop a pause that came from somewhere else, which the current snapshot respects. Keeping the snapshot and letting the panel update it is the smaller step. I also considered ignoring back while the dialog is open, but showing the dialog again is what happens today, and it is safer if the dialog can ever close without answering. The flag is cleared only in the callback, so it still has to be checked that the dialog always calls back before the screen is used for another level.

A test should pin down the panel closing during the dialog, the panel opening during it (cancel must leave the level paused), and two back presses followed by a cancel. With no dialog open, the panel must still pause and resume the level directly, and a plain back and cancel must restore whatever state was there before.

@@ -48,6 +48,14 @@
         /// the result screen.
         /// </summary>
         bool backEnabled = true;
+        /// <summary>
+        /// True from the moment Back opens the quit dialog until the dialog calls back.
+        /// </summary>
+        bool quitDialogShown = false;
+        /// <summary>
+        /// The pause state to restore when the quit dialog is cancelled.
+        /// </summary>
+        bool pausedBeforeQuit = false;
 
         public void InitWithSelfieId(string selfieId)
         {
@@ -150,15 +158,21 @@
             // The pause state is remembered so that cancelling the quit dialog restores it. For
             // example, pressing back while the boosters panel has paused the game leaves it paused
             // after cancelling.
-            bool wasPaused = Game.IsPaused;
+            // A repeated back press must not record the dialog's own pause.
+            if(!quitDialogShown)
+            {
+                pausedBeforeQuit = Game.IsPaused;
+                quitDialogShown = true;
+            }
             Game.Pause(true);
             quitController.InitWithGame(
                 Game,
                 (isQuit) =>
                 {
+                    quitDialogShown = false;
                     if (!isQuit)
                     {
-                        Game.Pause(wasPaused);
+                        Game.Pause(pausedBeforeQuit);
                     }
                     else
                     {
@@ -209,6 +223,12 @@
         }
 
         void BoostersPanelShowStateChangedHandler(bool shown) {
+            // The quit dialog keeps the game paused; the panel's state applies once it is cancelled.
+            if(quitDialogShown)
+            {
+                pausedBeforeQuit = shown;
+                return;
+            }
             Game.Pause(shown);
         }
 
